Every control in the component tree that isn't hidden is listed under Others, whatever its component type. Sliders, toggles, meters and dials all end up in one long mixed list, and users have to read through it to find the control they want.

Please group the controls by type: sliders, toggles, meters and dials each under a branch of their own, with anything else staying under Others. This should work even where the tree's markup has no branch for one of those types. A type with no controls should not show an empty branch.

Initialize asks each definition for its component type but uses the answer only to leave out the HIDDEN ones. Every item that survives goes to _tree_Others.Items.Add, and the comment above that call says so: whatever its component type. The type is known at the moment of placement and then ignored.

The class already has the vocabulary for something better. Next to TREE_TYPE_HIDDEN there are type values such as METERS, DIALS and OTHERS, and there are part names for the matching branches. Only the placement is missing, so I build on those names and do not invent a second classification.

Take a definition whose GetComponentType gives "METERS". Under the present lines it passes the HIDDEN check and lands in Others. Under the new lines GetBranchForType matches TREE_TYPE_METERS and returns _tree_Meters, so the item goes under Meters. A definition whose type is "OTHERS" matches none of the four cases, falls to the default and still lands in Others.

The same default covers a type the class has no name for, and also a null type, because a C# switch on a null string goes to default and does not throw. The match is exact and case-sensitive, as the HIDDEN comparison already is. A library entry typed "Meters" would therefore stay in Others. I prefer that to guessing, since nothing is lost from the tree.

The harder question is where the branches come from. Others is looked up in the grid by part name, and I do the same for the four types. I can't take it for granted that the markup defines them, though, and if it doesn't, a lookup alone would leave everything in Others and the feature would silently do nothing. So FindOrCreateBranch builds a TreeViewItem when the lookup comes back empty. The alternative is to require the parts in the markup, but that ties the grouping to a second file being right.

A branch built in code should look like its neighbour, so it takes the style of Others when there is one. The check for a null style matters: assigning null to Style in WPF counts as a local value and would switch off an implicit style that the new node would otherwise pick up. Leaving the property alone in that case lets the normal lookup happen.

If the root node itself is missing, there is nowhere to hang a new branch. Items placed in a detached branch would never be shown. FindOrCreateBranch therefore returns null when neither the part nor the root exists, and GetBranchForType turns that null into Others. If Others is missing too, the item is recorded in the table and placed nowhere, which is what the present null check on _tree_Others gives.

For the header text, Others uses the label table through EvlerioLabelTextID.Others. I don't know of label IDs for the four types, and naming one that may not exist would break the build. So a header already set in the markup is kept, and only a branch without one receives a plain English word from the new constants. That leaves those four words untranslated in a localized build unless the markup supplies them. It is a real limit, but a small one, and proper labels can replace the constants later.

Empty branches need care as well. I don't attach a created branch when it is made; FinishBranch does that after all definitions have been handled, and only if the branch holds something. A branch that came from the markup and stays empty is collapsed, so it takes no space. One that has items is set to Visible explicitly, because markup that carries unused branches may well have them collapsed.

Attaching late also helps when Initialize fails part way. The table's Add throws on a definition ID it already holds, and at that point no created branch has been put into the tree. Had I attached them at the start, a repeated Initialize would leave stray empty nodes behind. The order of record first, then place, stays as it is.

The order of the branches should not depend on the order of the library. FinishBranch is called for sliders, toggles, meters and dials in turn, and each created branch is inserted at the current index of Others under the root. Since Others moves down by one each time, the result reads Sliders, Toggles, Meters, Dials, Others. If Others is absent, or is not a direct child of the root, IndexOf gives -1 or isn't asked, and the branch goes to the end. Branches from the markup already have a parent and keep their place.

Others itself keeps its present treatment: it is not passed to FinishBranch, so it remains on show even if every control now belongs to one of the four types. It is the fallback, and hiding it would be a separate decision. The items stay at the same depth as before, one level under a branch of the root.

Callers need no change. The main window creates the object and calls Initialize with its grid, and the editors only use the static SetTreeVisible; neither signature is touched. SetTreeEnable works from the item table, which is filled exactly as before, so it should not matter which branch an item sits in. I would still check that XTreeControlComponentUI makes no assumption about its parent being Others; probably it does not. Cleanup has to drop the four new references along with _tree_Others, so that a discarded instance does not hold on to tree nodes.

A test should use a grid with only the root and Others, and a library with one METERS, one DIALS and one OTHERS definition. It should find Meters, Dials and Others under the root in that order with one item each, and no Sliders or Toggles node. A second case should supply a Meters part with its own header and check that it is reused with the header intact. A third should supply an empty Toggles part and expect it collapsed, and a last one should leave out the root and expect every item in Others.

@@ -1,8 +1,9 @@
 /*
  * Builds the control-component branch of the component tree from the control library and lets
  * static methods enable, collapse or hide it. Initialize finds the tree parts by name in the given
- * grid and creates one item for each library definition whose type is not HIDDEN. It places every
- * such item under the Others branch and records it in a static table keyed by definition ID. That
+ * grid and creates one item for each library definition whose type is not HIDDEN. It places each
+ * item under the branch for its component type (sliders, toggles, meters or dials), or under the
+ * Others branch for any other type, and records it in a static table keyed by definition ID. That
  * table and the root tree node are static and shared by every instance, so the static methods act
  * on whatever the last Initialize set up, and do nothing to the root until one has run.
  */
@@ -38,6 +39,12 @@
         private const string TREE_TYPE_OTHERS               = "OTHERS";
         private const string TREE_TYPE_HIDDEN               = "HIDDEN";
 
+        //header text for a type branch that has no header in the markup
+        private const string BRANCH_TEXT_SLIDERS            = "Sliders";
+        private const string BRANCH_TEXT_TOGGLES            = "Toggles";
+        private const string BRANCH_TEXT_METERS             = "Meters";
+        private const string BRANCH_TEXT_DIALS              = "Dials";
+
         //Static access the tree items;
         private static Hashtable _treeItemTable = new Hashtable();
         /// <summary>
@@ -51,6 +58,11 @@
         //tree grid/items
         private Grid _controlTreeGrid = null;
 
+        //type branches, from the markup or created here
+        private TreeViewItem _tree_Sliders = null;
+        private TreeViewItem _tree_Toggles = null;
+        private TreeViewItem _tree_Meters = null;
+        private TreeViewItem _tree_Dials = null;
         private TreeViewItem _tree_Others = null;
 
         //constructor
@@ -59,8 +71,9 @@
         }
 
         /// <summary>
-        /// Returns false only for a null grid; parts missing from the grid are skipped and the
-        /// items are still built.
+        /// Returns false only for a null grid. A type branch missing from the grid is created under
+        /// the root node when it has items; other missing parts are skipped and the items are still
+        /// built.
         /// </summary>
         public bool Initialize(Grid treeGrid)
         {
@@ -80,6 +93,12 @@
 
             _controlTree = treeGrid.FindName(XPART_CONTROL_TREE) as TreeViewItem;
             _tree_Others = treeGrid.FindName(XPART_CONTROL_TREE_OTHERS) as TreeViewItem;
+
+            // The root and Others must be known first, a created branch depends on both.
+            _tree_Sliders = FindOrCreateBranch(XPART_CONTROL_TREE_SLIDERS, BRANCH_TEXT_SLIDERS);
+            _tree_Toggles = FindOrCreateBranch(XPART_CONTROL_TREE_TOGGLES, BRANCH_TEXT_TOGGLES);
+            _tree_Meters = FindOrCreateBranch(XPART_CONTROL_TREE_METERS, BRANCH_TEXT_METERS);
+            _tree_Dials = FindOrCreateBranch(XPART_CONTROL_TREE_DIALS, BRANCH_TEXT_DIALS);
 
             if (_controlTree != null)
             {
@@ -123,18 +142,113 @@
                                 _treeItemTable.Add(controlTreeDefinitions[i], controlUIComponent);
                             }
 
-                            if (_tree_Others != null)
+                            TreeViewItem treeBranch = GetBranchForType(definitionType);
+                            if (treeBranch != null)
                             {
-                                // Every non-hidden item goes under Others, whatever its component
-                                // type.
-                                _tree_Others.Items.Add(controlUIComponent);
+                                treeBranch.Items.Add(controlUIComponent);
                             }
                         }
                     }
                 }
             }
 
+            // Created branches are inserted before Others one by one, so this order is the order
+            // in the tree.
+            FinishBranch(_tree_Sliders);
+            FinishBranch(_tree_Toggles);
+            FinishBranch(_tree_Meters);
+            FinishBranch(_tree_Dials);
+
             return (true);
+        }
+
+        /// <summary>
+        /// Finds a type branch in the grid, or creates one that is not yet attached to the tree.
+        /// Returns null when the grid has neither the branch nor the root node.
+        /// </summary>
+        private TreeViewItem FindOrCreateBranch(string partName, string headerText)
+        {
+            TreeViewItem branch = _controlTreeGrid.FindName(partName) as TreeViewItem;
+
+            if (branch == null && _controlTree != null)
+            {
+                branch = new TreeViewItem();
+
+                // Assigning a null Style would switch off an implicit style, so only a real one
+                // is copied.
+                if (_tree_Others != null && _tree_Others.Style != null)
+                {
+                    branch.Style = _tree_Others.Style;
+                }
+            }
+
+            if (branch != null && branch.Header == null)
+            {
+                branch.Header = headerText;
+            }
+
+            return (branch);
+        }
+
+        /// <summary>
+        /// Returns the branch for a component type; Others when the type has no branch.
+        /// </summary>
+        private TreeViewItem GetBranchForType(string definitionType)
+        {
+            TreeViewItem branch = null;
+
+            switch (definitionType)
+            {
+                case TREE_TYPE_SLIDER:
+                    branch = _tree_Sliders;
+                    break;
+                case TREE_TYPE_TOGGLE:
+                    branch = _tree_Toggles;
+                    break;
+                case TREE_TYPE_METERS:
+                    branch = _tree_Meters;
+                    break;
+                case TREE_TYPE_DIALS:
+                    branch = _tree_Dials;
+                    break;
+                default:
+                    break;
+            }
+
+            return ((branch != null) ? branch : _tree_Others);
+        }
+
+        /// <summary>
+        /// Collapses a type branch without items; shows one with items and attaches it to the root
+        /// node, before Others, if it was created here.
+        /// </summary>
+        private void FinishBranch(TreeViewItem branch)
+        {
+            int othersIndex = -1;
+
+            if (branch == null)
+            {
+                return;
+            }
+
+            branch.Visibility = (branch.HasItems == true) ? Visibility.Visible : Visibility.Collapsed;
+
+            if (branch.HasItems == true && branch.Parent == null && _controlTree != null)
+            {
+                if (_tree_Others != null)
+                {
+                    othersIndex = _controlTree.Items.IndexOf(_tree_Others);
+                }
+
+                if (othersIndex >= 0)
+                {
+                    _controlTree.Items.Insert(othersIndex, branch);
+                }
+                else
+                {
+                    _controlTree.Items.Add(branch);
+                }
+            }
         }
 
         //static functions
@@ -182,6 +296,10 @@
             // Nulling the static root makes later static calls skip the root node, while
             // SetTreeEnable still reaches every item in the table.
             _controlTree = null;
+            _tree_Sliders = null;
+            _tree_Toggles = null;
+            _tree_Meters = null;
+            _tree_Dials = null;
             _tree_Others = null;
         }
     }
